The jabber can only attack with whichever one of its three swings the stage code asks for by name, so any variety has to be scripted from outside. Each swing also repeats the same idle and damage check, so those rules live in three copies. I want one call the stage can make that starts one of the three attacks at random and never repeats the attack that started last. It should obey exactly the same idle and damage rules. The existing single swings must behave as they do now.

Today the enemy has three public attack entry points, JabberSwing, JabberSwing2 and JabberSwing3. Each one checks Global.isExistJabber, then checks that the Animation component is not playing and that Global.isJabberDamage is false. If both hold, it calls PlayAnim with a clip name and WrapMode.Once and writes that same name into Global.jabberMotion. The three bodies differ only in the clip name: "jabber_atk2", "jabber_atk4" and "jabber_atk5". The stage code calls them one by one, and at another point replays Global.jabberMotion through PlayAnim, so whatever name an attack stores there has to stay the exact clip name.

What is missing is any way to vary the attack without the caller choosing. A stage that wants the jabber to mix its swings has to roll the dice itself, and then has to remember which swing it used last if it wants to avoid repeats. Global.jabberMotion cannot be that memory. It names the clip the model is meant to be in, is shared with other code, and probably goes back to walking between attacks. So it does not reliably say which attack came last.

I want a fourth public method, JabberSwingRandom, that picks among the three attack clips and refuses to pick the one that last started. For that, the file needs its own record of the last attack that actually began. It also needs every attack path to update that record, including the three named swings. Otherwise JabberSwing followed by the random call could start "jabber_atk2" twice in a row.

That requirement is why I pull the shared body into one private helper, StartSwing(aName). It holds the existing check, the exact PlayAnim(aName,false) call and the Global.jabberMotion assignment, and it also sets the new lastSwing field. Only the branch that really starts the clip updates the record. The three named swings shrink to a single StartSwing call with their own clip name.

The alternative the code suggests is to keep the three bodies and paste a `lastSwing = ...` line into each, then write the random method with a fourth copy of the idle and damage test. That copy is necessary because the random method must not record a choice that never played. Four copies of the gate is exactly the duplication that makes this code fragile. A single helper keeps the rule in one place, and the comment explaining it moves there too.

The record follows the file's existing pattern for state. jabber and shadow are static, so every EnemyJabber component shares one model. The last-attack record belongs to that model, so it is a private static string next to them.

The list of clips the random method draws from is a private static readonly array holding the three names. JabberSwingRandom uses the array's Length rather than a literal 3.

Create resets lastSwing to null right after setting Global.isExistJabber. A freshly spawned jabber then has no history, and its first random attack draws from all three.

The selection itself avoids a retry loop. It draws an index with Random.Range(0,count), which for integers excludes the upper bound, so with three clips it gives 0, 1 or 2. If that clip equals lastSwing, it shifts the index by 1 plus Random.Range(0,count - 1), which is 1 or 2, wrapped modulo count. The result is always one of the other two clips, each equally likely. Over the whole draw, each non-repeated clip ends up with probability one half: one third directly, plus half of the one third that landed on the repeat.

Random here resolves to UnityEngine.Random, because the file imports only UnityEngine. No import changes.

Some edge cases need care. If the model is mid-clip or damaged, the random method still draws an index. StartSwing then refuses, nothing plays, and lastSwing keeps its old value, so a refused attempt cannot skew the next pick. The same holds when Global.isExistJabber is false: StartSwing checks the flag first, as the old bodies did, so nothing touches the static references before Create. With lastSwing null, the comparison against a clip name is simply false, and nothing depends on an empty string.

Here is one example with values. Suppose the jabber is idle, not damaged, and the previous attack was started by JabberSwing. Under the present code, nothing would stop a later random choice made by the caller from landing on "jabber_atk2" again. Under the new code, lastSwing is "jabber_atk2". If Random.Range(0,3) returns 0, the match triggers, the offset is 1 or 2, and the index becomes 1 ("jabber_atk4") or 2 ("jabber_atk5"). PlayAnim is called with that name and false, and Global.jabberMotion gets the same string.

In a second case, a call to JabberSwing2 while a clip is still playing does nothing today and does nothing afterwards. Global.jabberMotion is left alone, and now lastSwing is left alone as well.

For the existing callers, nothing observable changes. Each named swing still calls PlayAnim with the same clip and WrapMode.Once under the same conditions, and still stores the same name in Global.jabberMotion. So replaying that name through PlayAnim gives the clip it gives today. The only new side effect is the private record. The header comment at the top of the class lists what the swing methods do, so it gains a clause about the random variant.

A test should pin down several things. After Create, repeated successful random attacks never start the same clip twice in a row. A random attack after JabberSwing, JabberSwing2 or JabberSwing3 never picks that swing's clip. A random call while the animation is playing or Global.isJabberDamage is true leaves both Global.jabberMotion and the last-attack record untouched. After a second Create, the first random attack may again be any of the three.

@@ -3,8 +3,9 @@
  * flags and fields on Global. Create must run first: it sets Global.isExistJabber, publishes the
  * transform as Global.jabberTF and starts the looping walk clip. Action, when called by other
  * code, keeps the shadow under the model and returns it to walking whenever no clip plays. The
- * three swing methods start a one-shot attack only from that idle state, PlayAnim is the one path
- * for clip changes, and Destroy removes the model and shadow.
+ * three swing methods start a one-shot attack only from that idle state, JabberSwingRandom starts
+ * one of those same attacks chosen at random but never the one that started last, PlayAnim is the
+ * one path for clip changes, and Destroy removes the model and shadow.
  */
 using UnityEngine;
 /// <summary>
@@ -19,12 +20,20 @@
 	/// replaces both references.
 	/// </summary>
 	private static GameObject shadow;
+	//ランダム攻撃で選ぶ攻撃モーション
+	private static readonly string[] swingClips = {"jabber_atk2","jabber_atk4","jabber_atk5"};
+	/// <summary>
+	/// Clip of the last attack that actually started, through any swing method; null until then.
+	/// </summary>
+	private static string lastSwing;
 //===============================================================
 //オブジェクトの生成
 //===============================================================
 	public void Create(Vector3 pos,Vector3 rot)
 	{
 		Global.isExistJabber = true;
+		//直前の攻撃をリセット
+		lastSwing = null;
 		//ロード
 		jabber   = Instantiate(Resources.Load("3DModels/jabber/jabber")) as GameObject;
 		//座標
@@ -71,42 +80,55 @@
 	//============================================================
 	public void JabberSwing()
 	{
-		if(Global.isExistJabber)
-		{	
-			// An attack never cuts into a clip that is still playing and never starts while
-			// damaged; Global.jabberMotion is given the same name as the clip started.
-			if(!jabber.GetComponent<Animation>().isPlaying&&!Global.isJabberDamage)
-			{
-				PlayAnim("jabber_atk2",false);
-				Global.jabberMotion = "jabber_atk2";
-			}
-		}
+		StartSwing("jabber_atk2");
 	}
 	//============================================================
 	//攻撃モーション
 	//============================================================
 	public void JabberSwing2()
 	{
-		if(Global.isExistJabber)
-		{
-			if(!jabber.GetComponent<Animation>().isPlaying&&!Global.isJabberDamage)
-			{
-				PlayAnim("jabber_atk4",false);
-				Global.jabberMotion = "jabber_atk4";
-			}
-		}
+		StartSwing("jabber_atk4");
 	}
 	//============================================================
 	//攻撃モーション
 	//============================================================
 	public void JabberSwing3()
 	{
+		StartSwing("jabber_atk5");
+	}
+	//============================================================
+	//攻撃モーション（ランダム）
+	//============================================================
+	/// <summary>
+	/// Starts one of the three attacks at random, never the one that started last, under the same
+	/// idle and damage conditions as the single swings.
+	/// </summary>
+	public void JabberSwingRandom()
+	{
+		int count = swingClips.Length;
+		int index = Random.Range(0,count);
+		//直前と同じ攻撃なら他の攻撃にずらす
+		if(swingClips[index] == lastSwing)
+		{
+			index = (index + 1 + Random.Range(0,count - 1)) % count;
+		}
+		StartSwing(swingClips[index]);
+	}
+	//============================================================
+	//攻撃モーションの開始（共通）
+	//============================================================
+	private void StartSwing(string aName)
+	{
 		if(Global.isExistJabber)
 		{
+			// An attack never cuts into a clip that is still playing and never starts while
+			// damaged; Global.jabberMotion is given the same name as the clip started, and only
+			// an attack that really starts is remembered as the last one.
 			if(!jabber.GetComponent<Animation>().isPlaying&&!Global.isJabberDamage)
 			{
-				PlayAnim("jabber_atk5",false);
-				Global.jabberMotion = "jabber_atk5";
+				PlayAnim(aName,false);
+				Global.jabberMotion = aName;
+				lastSwing = aName;
 			}
 		}
 	}
